The service fixture is fragile in two ways that both come from not owning its resources. It looks up a free port, releases it at once and only then starts the stand-in, so another process can take the port in between and the whole test collection fails to start. It also points the stand-in at the one data.xml in the build output, while tests register users and change passwords through it. Every fixture should run its own service on a port it actually holds, over a private copy of the data, and should clean that copy up afterwards.

Today the constructor builds the address from `FreePort()` and hands it to a new `ApplicationWebserviceServer` together with `Path.Combine(AppContext.BaseDirectory, "data.xml")`, then calls `Start()`. `FreePort()` opens a `TcpListener` on port 0, reads the port the system chose and stops the listener before returning. Between that stop and `server.Start()` the port is free for anyone. A parallel test run, another test assembly or any other program can bind it first. The constructor throws, and xunit then fails every test in the "Service" collection, not just one.

The data file is the second half of the same weakness. The tests sign in, register users with fresh GUID names and change a password from "Old123" to "Pass123" through the repositories. If the stand-in keeps what it is told in its data file, and it probably does since it is handed a path rather than a stream, those changes land in the data.xml next to the test binaries. That copy then grows with every run. Two runs sharing one output directory also share one file. The fixture should treat the shipped data.xml as a seed and never hand it out for writing.

For the port I keep `FreePort()` as it is, because it is public and something may call it. Starting is the step that can fail, so that is where I want the retry: a private method that asks for a port, builds the server, calls `Start()` and returns the server on success. On failure it disposes that candidate and tries a fresh port, up to a fixed number of attempts, and then rethrows the last exception with a bare `throw;` so the real cause surfaces. I catch `Exception` rather than one specific type, because I do not know which exception the stand-in raises for an occupied port; it is probably an `HttpListenerException` or a `SocketException`. The price is that a genuine failure, such as a broken data file, is tried five times before it surfaces. That is cheap, and the error is unchanged. Binding the listener to port 0 and passing it to the server would avoid the race altogether, but the server only takes a URL, so retrying is the honest option here.

The method hands back the URL through an out parameter because `Url` is a get-only property. It can only be assigned in the constructor, and it must match the port that finally worked. The URL keeps exactly its present shape. If the port found first is 51234, `Url` is "http://127.0.0.1:51234/ApplicationWebservice.svc/" today and stays so after the change, as long as that port can still be bound. If another process has taken it, the fixture now moves on to a second port instead of failing the collection.

For the data, the constructor creates a directory under `Path.GetTempPath()` named "ApplicationWebservice-" plus a GUID in "N" format, the same form `RegisterNewUser` already uses for names. It copies data.xml there and gives that copy's path to the server. Today the stand-in serves something like bin/Debug/…/data.xml directly. Afterwards it serves, for example, %TEMP%/ApplicationWebservice-3f2a…/data.xml, and the file in the build output is only ever read. I expose the copy's path as a read-only `DataPath` so that a test can inspect what the service stored. Nothing existing needs it, and adding a property breaks no caller.

Cleanup has to happen in two places. `Dispose` disposes the server first, so that it lets go of the file, and then deletes the directory recursively. The constructor also has to clean up if starting fails after the copy was made. xunit does not dispose a fixture whose constructor threw, so I wrap the start in a try with a catch that deletes the directory and rethrows. Deleting the directory must never turn a passing run into a failure. An `IOException` from a file still held open, or an `UnauthorizedAccessException`, is therefore swallowed with a comment. The worst outcome is then a leftover folder in the temp directory.

Disposing a candidate whose `Start()` failed assumes the server's `Dispose` is safe on a server that never started. That is the usual contract and probably holds, but it still has to be checked against the stand-in. The class summary says the stand-in runs "with its data.xml". That becomes false, so I reword it to describe the private copy and the reason for it.

Callers keep what they get. `ServiceTests`, every derived test class, `ServiceFixture.XmlNamespace` and `Url` are untouched, and constructions such as `new DocumentsWebRepository<User>(Url, ServiceFixture.XmlNamespace)` behave as before. The seeded accounts "jnovak" and "psvoboda" come from the copy, so `SignIn("psvoboda", "Tajne456")` still finds them. Because each fixture starts from the pristine seed, a user registered in an earlier run can no longer surface in a later one.

A test worth having would assert that `DataPath` differs from the build output's data.xml and that the file exists while the fixture lives. Another would start a second fixture while the first is running and check that both get different URLs. Forcing an actual port collision is awkward to do deterministically, so I leave that case to the retry loop's plain logic.

@@ -12,21 +12,40 @@
 namespace Skeleton.Mobile.Framework.Data.SF.Wcf.Tests
 {
     /// <summary>
-    /// Runs the web service's stand-in in-process on a free loopback port, with its data.xml.
+    /// Runs the web service's stand-in in-process on a free loopback port, with a private copy of its data.xml,
+    /// so that what the tests change never reaches the data.xml of the build output.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
         public const string XmlNamespace = "http://tempuri.org/";
+        const int StartAttempts = 5;
         readonly ApplicationWebserviceServer server;
+        readonly string directory;
 
         public ServiceFixture()
         {
-            Url = $"http://{IPAddress.Loopback}:{FreePort()}/ApplicationWebservice.svc/";
-            server = new ApplicationWebserviceServer(Url, Path.Combine(AppContext.BaseDirectory, "data.xml"));
-            server.Start();
+            directory = Path.Combine(Path.GetTempPath(), "ApplicationWebservice-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            DataPath = Path.Combine(directory, "data.xml");
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "data.xml"), DataPath);
+            try
+            {
+                server = StartServer(out var url);
+                Url = url;
+            }
+            catch
+            {
+                DeleteDirectory();
+                throw;
+            }
         }
 
         public string Url { get; }
+
+        /// <summary>
+        /// The copy of data.xml that the stand-in serves, in a directory of this fixture's own.
+        /// </summary>
+        public string DataPath { get; }
 
         public static int FreePort()
         {
@@ -37,9 +56,50 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts the stand-in on a free port. The port is only free when it is looked up, so another process
+        /// may take it before the stand-in binds it; then a fresh port is tried, up to StartAttempts times.
+        /// </summary>
+        ApplicationWebserviceServer StartServer(out string url)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                url = $"http://{IPAddress.Loopback}:{FreePort()}/ApplicationWebservice.svc/";
+                var candidate = new ApplicationWebserviceServer(url, DataPath);
+                try
+                {
+                    candidate.Start();
+                    return candidate;
+                }
+                catch (Exception)
+                {
+                    candidate.Dispose();
+                    if (attempt >= StartAttempts)
+                        throw;
+                }
+            }
+        }
+
         public void Dispose()
         {
             server.Dispose();
+            DeleteDirectory();
+        }
+
+        void DeleteDirectory()
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves the directory behind in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same: a leftover directory must not fail the tests.
+            }
         }
     }
 
